A structure record received from the service fails to translate as a whole when its change user, create user or parent arrives as an empty string, which is what an empty XML element yields. These fields are optional, so a blank one should mean "not set", just as an absent one does. Blank base and current identifiers must still be rejected.

When an identifier really is missing or malformed, the failure says only that the structure type cannot be translated. The underlying cause should also name the field, and quote the text if there was any, so that bad data can be traced.

The service-to-business direction reads five identifiers out of strings. BaseUuid and CurrentUuid go straight into new Guid(string). ChangeUser, CreateUser and Parent are optional and are guarded by a comparison with null: if the string is null the result is a null Guid?, otherwise it goes into the same constructor. The intent is clear enough, but the guard recognises only one of the ways in which an optional text field can be unset.

XML has two common ways to leave a text field out. The element can be absent, in which case the string stays null, or it can be present and empty, in which case the string is normally "". The present guard handles the first and lets the second through to the constructor, which throws a FormatException on an empty string. The surrounding catch turns that into a CommunicationTranslatorException, so one blank optional reference costs the caller the entire structure, including a name and two required identifiers that are perfectly good.

Take a record with valid BaseUuid and CurrentUuid and ChangeUser equal to "". Today value.ChangeUser != null is true, new Guid("") throws, and no NhStructure comes back. With the new reading, the blank string is recognised before any parsing, ChangeUser becomes null and the rest of the record is filled in normally. With ChangeUser equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions give the same Guid.

I treat white space like the empty string. A string holding only spaces or a line break carries no identifier, and the constructor already ignores white space around a valid GUID, so refusing a value made of nothing else would be an odd place to become strict. string.IsNullOrWhiteSpace covers null, empty and blank in one test. Anything else in an optional field still has to parse: a Parent of "abc" is damaged data, not an unset parent, and silently turning it into null would detach the structure from its place in the hierarchy. That is why I do not simply map every failed parse to null, tempting as it is with TryParse.

The required pair keeps its strictness. A structure without a usable BaseUuid or CurrentUuid has no identity, and falling back to some default Guid would hide the fault and could make unrelated records look alike. So the leniency belongs to the three optional fields only, and the two kinds of field need visibly different handling. I prefer two small private helpers to widening the condition on three separate lines: the rule for what counts as unset then lives in one spot, and the initializer shows at a glance which identifiers may be left out.

The second half of the problem is the failure itself. The outer message names only the service type, and the inner exception comes from the Guid constructor, which knows nothing about where its argument came from. With BaseUuid equal to "abc", the reader learns that some GUID was badly formed but not which of five. Under the new code the inner exception is a FormatException whose message is "BaseUuid is not a valid GUID: 'abc'". Now that a blank is legal in some fields and not in others, the field name matters even more, because "an identifier was empty" no longer tells anyone whether that was the fault.

I keep the exception types close to what the constructor gives. A null required string produces an ArgumentNullException today, and it still does, now with a message that says which field is missing. A malformed string still produces a FormatException. The one narrow difference I can think of is a string in the hexadecimal brace form with a number too large for its slot, where the constructor may raise an OverflowException; that becomes a FormatException too. The outer exception, its type and its text stay as they are, so code that catches CommunicationTranslatorException is unaffected.

Guid.TryParse suits the required helper better than catching and rewrapping the constructor's exception, since it accepts the same textual forms and leaves a single clean throw. The field names come from nameof on the service properties, so they follow a rename and cannot drift from the lines that use them. The dates and their Specified flags have no part in this and keep their present reading.

Some comments have to move with the behaviour. The one above the initializer says the optional strings are parsed only when not null, which would no longer be the whole truth, and it explains the required pair through new Guid(string), which is no longer called there. The opening description should mention how blank identifiers are read, and the remark in the catch block should say that the field is named by the time the failure arrives.

Tests should pin down each optional field with null, "", a blank such as "  " and a valid GUID, expecting null for the first three and the parsed value for the last. For BaseUuid and CurrentUuid, null should give a CommunicationTranslatorException whose inner exception is an ArgumentNullException mentioning the field, while "" and "abc" should give one with an inner FormatException that does the same. One more case deserves its own test: "abc" in Parent must still fail and name Parent, so that nobody later loosens the optional reading into accepting anything.

@@ -1,6 +1,7 @@
 /*
  * Converts a structure record between the business entity NhStructure and the service type
- * StructureType, in both directions. GUIDs go out as strings and are parsed back on return.
+ * StructureType, in both directions. GUIDs go out as strings and are parsed back on return, where a
+ * blank user or parent counts as not set and any other unreadable GUID is reported by field name.
  * Nullable dates become a value plus a Specified flag. The nested details object is passed to the
  * translator service for its own conversion. Any exception in either direction is rethrown as a
  * CommunicationTranslatorException that names the source type and keeps the original as the inner
@@ -62,20 +63,21 @@
         {
             try
             {
-                // new Guid(string) throws on a null or malformed string, so BaseUuid and
-                // CurrentUuid must be present and well formed. The optional user and parent
-                // strings are parsed only when not null. A date counts only when its Specified
+                // BaseUuid and CurrentUuid must be present and well formed. The optional user and
+                // parent strings may also be null or blank, since an empty XML element arrives as
+                // an empty string; both mean not set. The field names passed along appear in the
+                // error when a string cannot be read. A date counts only when its Specified
                 // flag is true, so a date sent without its flag comes back as null.
                 var result = new NhStructure
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ParentGuid = value.Parent != null ? new Guid(value.Parent) : (Guid?)null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ParentGuid = ParseOptionalGuid(value.Parent, nameof(value.Parent)),
                     Name = value.Name,
                     StructureDetailsObject = value.StructureDetails == null
                         ? null
@@ -86,9 +88,43 @@
             }
             catch (Exception e)
             {
-                // Malformed GUID strings end up here, wrapped with the service type's name.
+                // A missing or malformed GUID ends up here with its field named in the message, and
+                // is wrapped with the service type's name like any other failure.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(StructureType)}", e);
             }
         }
+
+        /// <summary>
+        /// Reads a GUID that may be left out. Null, an empty string and white space all mean that
+        /// the field is not set, and give null. Any other text has to be a valid GUID.
+        /// </summary>
+        /// <param name="text">The string received from the service.</param>
+        /// <param name="fieldName">The service field it came from, used in the error message.</param>
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : ParseGuid(text, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a GUID that has to be present, in any of the forms that Guid itself accepts.
+        /// </summary>
+        /// <param name="text">The string received from the service.</param>
+        /// <param name="fieldName">The service field it came from, used in the error message.</param>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">The string is not a valid GUID.</exception>
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), $"{fieldName} is missing");
+            }
+
+            if (!Guid.TryParse(text, out var guid))
+            {
+                throw new FormatException($"{fieldName} is not a valid GUID: '{text}'");
+            }
+
+            return guid;
+        }
     }
 }
